The save conflict dialog prints the cloud save's last update time exactly as the record stores it. When that value carries a UTC marker or offset, players have to convert it themselves before they can tell how recent the cloud copy is, and a wrong guess means keeping the wrong save. Please show the time in the machine's own time zone, say that it is local time, and add a rough age such as minutes, hours or days ago. A value that cannot be read reliably should still appear as it does now, and a missing one should still read 未知.

The detail text builds the line 云端最后更新时间 straight from `remote.UpdatedAt`. A blank value becomes 未知, and anything else goes on screen character for character. That is the right treatment for a content hash, which only has to be compared, but a time is there to be judged. The player is choosing which save wins, and this is the only hint in that text about how recent the cloud copy is.

The trouble shows as soon as the text carries a zone. Take 2024-05-01T12:00:00Z on a machine at UTC+8, with the dialog opened at 15:30 UTC that day. The present line shows 2024-05-01T12:00:00Z, which is easily read as noon although the save was written at eight in the evening local time. A player who remembers playing at six would wrongly conclude that the cloud copy is the older one. With the new line the same value reads 2024-05-01 20:00:00（本机时间，3 小时前）, which can be held against memory directly.

`UpdatedAt` is text, so the conversion has to begin with parsing, and I have to be careful about what I assume. The record probably holds an ISO-style UTC timestamp, but the exact format still has to be checked. I therefore parse with the invariant culture, so the player's regional settings cannot swap day and month, and with `DateTimeStyles.RoundtripKind`. That style reports whether the text named a zone: a value with Z or a numeric offset gets a definite kind, while one without stays `Unspecified`.

That distinction settles the most delicate case. For 2024-05-01 12:00:00 with no zone, I could assume UTC and convert anyway, but if the assumption were wrong the dialog would state a false time with confidence, at the very moment the player relies on it. Showing the stored text unchanged is the honest result, so that input gives 2024-05-01 12:00:00 both before and after. Text that does not parse at all takes the same path. The blank check stays where the line is composed, so 未知 is untouched and the helper only ever receives a real value.

The age is a convenience next to the absolute time, so it can be coarse. Under a minute reads 刚刚, then come whole minutes, whole hours and whole days, each cut down and never rounded up: 59 minutes stays 59 分钟前, and 23 and a half hours is 23 小时前. If the machine's clock runs behind the source of the timestamp, the difference is negative. A phrase about the past would be nonsense there, so only the local time and its 本机时间 mark appear. The age is measured once, when the text is built, and does not tick while the dialog stays open. I accept that because the exact time stands beside it, and a timer would be a lot of machinery for a hint.

I considered putting the conversion on the record or having the caller pass a formatted string. Both would spread a display concern beyond the dialog that needs it. The controller constructs the dialog with the title, the local hash and the remote record, then reads `UseCloud`. Keeping the work in private helpers means that call compiles as it is, and `UseCloud` still depends only on the Yes result. Nothing writes to the record either, so the stored value keeps its format.

Two smaller things go along with this. `System.Globalization` needs an import for `CultureInfo` and `DateTimeStyles`. The opening comment says the cloud update time is shown, and it should now say that it is shown in local time where the stored text allows it. Fractions of a second vanish from converted values, which loses nothing useful for this decision.

A test can construct the dialog and read the detail label. It should pin a Z value and an equivalent value with an offset giving the same local time, a zoneless value and an unparsable one coming through verbatim, and a blank one giving 未知. For the age, timestamps taken well inside a band, such as three and a half hours back, avoid flaky boundaries, and one an hour ahead should carry no age at all.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal choice between the local save and the cloud save of a game when the two differ,
- * with both content hashes and the cloud update time shown side by side. The caller reads UseCloud
+ * with both content hashes and the cloud update time shown side by side. The update time is given
+ * in local time with a rough age when the stored text names its zone. The caller reads UseCloud
  * after the dialog closes: the cloud button sets the result to Yes, and the local button sets it
  * to No. Enter and Escape are wired to those same two buttons.
  */
+using System.Globalization;
 using TorraVan.Client.Core.Models;
 
 namespace TorraVan.Client.WinForms.Dialogs;
@@ -51,7 +53,7 @@
             Text = "为了避免误覆盖，平台需要你先决定以哪一份存档为准。\n\n" +
                    $"本地存档内容哈希：{(string.IsNullOrWhiteSpace(localHash) ? "无" : localHash)}\n" +
                    $"云端存档内容哈希：{(string.IsNullOrWhiteSpace(remote.SaveContentHash) ? "无" : remote.SaveContentHash)}\n" +
-                   $"云端最后更新时间：{(string.IsNullOrWhiteSpace(remote.UpdatedAt) ? "未知" : remote.UpdatedAt)}\n\n" +
+                   $"云端最后更新时间：{(string.IsNullOrWhiteSpace(remote.UpdatedAt) ? "未知" : DescribeUpdatedAt(remote.UpdatedAt))}\n\n" +
                    "选择“使用本地存档”会继续保留当前本地存档；选择“使用云端存档”会先下载、校验、备份，再覆盖到本地。"
         };
         var warning = new Label
@@ -109,4 +111,44 @@
     /// save.
     /// </summary>
     public bool UseCloud => DialogResult == DialogResult.Yes;
+
+    /// <summary>
+    /// Gives the stored update time in local time with a rough age. Text that cannot be parsed, or
+    /// that names no time zone, is returned unchanged.
+    /// </summary>
+    private static string DescribeUpdatedAt(string updatedAt)
+    {
+        // RoundtripKind leaves the kind unspecified when the text has no zone. Converting such a
+        // value would mean guessing, and a wrong time could lead the user to the wrong save.
+        if (!DateTime.TryParse(updatedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+            || parsed.Kind == DateTimeKind.Unspecified)
+        {
+            return updatedAt;
+        }
+
+        var localTime = parsed.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        var age = DateTime.UtcNow - parsed.ToUniversalTime();
+
+        // A local clock that runs behind puts the update in the future, where an age means nothing.
+        return age < TimeSpan.Zero
+            ? $"{localTime}（本机时间）"
+            : $"{localTime}（本机时间，{DescribeAge(age)}）";
+    }
+
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1)
+        {
+            return "刚刚";
+        }
+
+        if (age.TotalHours < 1)
+        {
+            return $"{(int)age.TotalMinutes} 分钟前";
+        }
+
+        return age.TotalDays < 1
+            ? $"{(int)age.TotalHours} 小时前"
+            : $"{(int)age.TotalDays} 天前";
+    }
 }
